The room screen's upgrade messages misbehave. A Deep or Closet upgrade sets the message text and fades the message box in once for every furniture slot instead of once per upgrade. If the screen has no usable furniture slots, the message never appears and the upgrade queue stalls. An upgrade of a kind the screen does not handle also stalls the queue. A new notice from the room system while a box is open replaces the open message.

Each queued upgrade should change its furniture and show its message exactly once. Later upgrades should wait until the open box is confirmed. Unhandled kinds should be skipped.

Today the screen works through the upgrade queue with one flag, m_IsUpdate. When the room system calls CheckShowMessage, the flag is cleared. On the next frame, Update sets the flag again, takes one RoomSystem.UpdateBuffer from the room system and hands it to SetRoomBG. Closing the message box through OnMsgBoxFadeOut clears the flag again, so the next queued upgrade follows. The idea is sound, but SetRoomBG does the per-upgrade work in the wrong place.

The switch on uB.rooBG sits inside the loop over furns. So the parts that belong to the upgrade as a whole run once per non-null furniture entry: setting uiLab.text to the sentence, and calling UIFade.FadeOutFadeIn on msgMaskeGO, messageGO and managerGo. The comment above the switch even states it: the message is faded in once per furniture entry. Trophy behaves the same way. It clears m_IsUpdate on every pass, which does no harm because it is idempotent, but it only happens at all if the loop reaches a non-null slot.

That last point causes the stalls. If furns is null, SetRoomBG returns before anything happens. If the array is empty or every slot is null, the switch inside the loop never runs. In both cases no message is shown and m_IsUpdate stays set. Update had already set it, so nothing takes the next queued upgrade until the room system happens to call CheckShowMessage again. The same happens for any ERoomBG value the switch does not list, Bed for example. That value exists, because the Deep case tests for it. The switch has no default, so the flag stays set and the queue sits idle.

The third weakness is in CheckShowMessage. It clears m_IsUpdate without any regard to whether a box is already up. The room system calls it when upgrades are queued. If that happens while a message is on screen, Update takes the next item on the next frame, overwrites uiLab.text and fades the same objects in again. The player never sees the first message.

Two examples make this concrete. Take furns holding three non-null pieces whose roomBG are Deep, Bed and Closet, and queue one Deep upgrade. Today the Deep and Bed pieces change their background, but uiLab.text is set to sentence 8001 three times and FadeOutFadeIn runs three times. After the rework, the same two pieces change, and the text is set once and the box faded in once. Second example: a Bed upgrade is at the head of the queue. Today nothing changes and the queue stops behind it. After the rework, the furniture is left untouched as before, a warning is logged, m_IsUpdate is cleared, and the next item is taken on the following frame.

The natural fix is to split SetRoomBG into its two real jobs. The first job is the furniture. I put it in ChangeUpgradedFurns, which walks furns, skips null slots as Start does, and returns early if the array itself is null. It asks IsChangedBy whether a piece belongs to the upgrade. A Deep upgrade touches Deep and Bed pieces, and every other kind touches only pieces of its own kind, exactly as the three cases decide today. The second job is the message. TryGetUpgradeSentence maps the kind to its sentence: 8001 for Deep, 8002 for Closet, and 0 for Trophy, meaning no box. It returns false for any other kind. SetRoomBG then runs the furniture pass once. It calls ShowUpgradeMessage once when there is a sentence, and otherwise clears m_IsUpdate so Update moves on.

I also considered keeping the switch and only hoisting the message lines out of the loop with a "shown yet" local. That fixes the repetition, but keeps the stall for empty furniture and still leaves unhandled kinds silent. Splitting the mapping from the furniture pass makes both problems fall away without special cases, and the Deep-and-Bed rule ends up stated in one place.

For the open-box problem I add a private m_IsShowingMessage. ShowUpgradeMessage sets it just before the fade-in, and OnMsgBoxFadeOut clears it next to the existing line that clears m_IsUpdate. Update still sets m_IsUpdate first, as now, but only takes an item when no box is showing. I put the guard in Update rather than in CheckShowMessage on purpose. m_IsUpdate is a serialized field and can be cleared from elsewhere. A check in Update covers every path, and CheckShowMessage can stay a one-liner that the room system keeps calling as today. While a box is open, the cleared flag is simply consumed, and closing the box clears it again, so the waiting upgrade is not lost.

OnClickConfirm is not touched. It still fades messageGO out with OnMsgBoxFadeOut as the callback. A test that adds the component to a bare object and calls OnClickConfirm therefore goes through the same calls as before. The only difference is that the new flag is cleared along the way. Awake, the registration with the room system, and the visit and friend handlers are outside this work.

Some edge cases follow from the new lines. If furns is null but a Closet upgrade arrives, the message still shows once and the next item waits for confirmation, where today the queue would stall silently. If uiLab is unassigned, the text is skipped as now but the box still opens, which matches the current null check. A Trophy still advances on the next frame rather than in the same one, because Update takes at most one item per frame. The old comment said the next upgrade is taken "at once", so I reword it to say the next frame. The Update summary now says "an upgrade that shows no message box" instead of naming only the trophy.

The warning for an unhandled kind uses SWDApplication.UniWarningDebug, which the file already uses for its visit errors, with the same "ERROR:" prefix and language. It appends the enum value so the kind can be identified. Unhandled kinds change no furniture. Inventing a rule for pieces I know nothing about would be guessing, and the task is only that they stop blocking the queue.

A few comments become stale and need mending: the class summary, the Update summary, the comment about the per-entry fade (which disappears with the loop it described), and the OnMsgBoxFadeOut summary, which now also mentions the message flag. CheckShowMessage gains a short summary saying that a notice arriving during an open box is held until confirmation.

A test should pin down several things. One Deep upgrade with several furniture entries sets the label and fades the box exactly once. An empty or null furns still shows the Closet message. A queued kind outside Deep, Closet and Trophy lets the following item through on the next frame. A CheckShowMessage call between showing and confirming does not change uiLab.text until OnClickConfirm has run its fade callback. Each of these relies on the room system queue, which is probably easiest to drive through updateItem and GetUpdateBG as Update does.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Room background screen: registers itself with the room system, sets furniture backgrounds from
-/// the room level, and shows upgrade messages queued in the room system.
+/// the room level, and shows the upgrades queued in the room system one message box at a time.
 /// </summary>
 public class RoomBGUI : MonoBehaviour {
 
@@ -21,6 +21,9 @@
 
     [SerializeField]
     private bool m_IsUpdate = true;
+
+    // True while an upgrade message box is on screen; the next queued upgrade waits until it is closed.
+    private bool m_IsShowingMessage = false;
 
     private void Awake()
     {
@@ -60,153 +63,200 @@
     /// <summary>
     /// Each time m_IsUpdate is cleared, at most one queued background change is taken per frame.
     /// m_IsUpdate is then set again, so the next item waits until the message box is confirmed, or
-    /// for a trophy, which shows none, until the next frame.
+    /// for an upgrade that shows no message box, until the next frame. Nothing is taken while a
+    /// message box is still open.
     /// </summary>
     private void Update()
     {
         if (!m_IsUpdate)
         {
-            if (SWDApplication.instance.roomSystem.updateItem.Count >0)
-            {
-                m_IsUpdate = true;
+            m_IsUpdate = true;
+            // While a message box is open, closing it clears m_IsUpdate again and takes the next item.
+            if (!m_IsShowingMessage && SWDApplication.instance.roomSystem.updateItem.Count > 0)
+            {
                 RoomSystem.UpdateBuffer uB = SWDApplication.instance.roomSystem.GetUpdateBG();
                 SetRoomBG(uB);
             }
+            
+        }
+    }
+
+    /// <summary>
+    /// Applies one queued upgrade: the furniture it touches changes its background, then its message
+    /// box, if it has one, is shown once for the whole upgrade.
+    /// </summary>
+    private void SetRoomBG(RoomSystem.UpdateBuffer uB)
+    {
+        int sentenceID;
+        if (!TryGetUpgradeSentence(uB.rooBG, out sentenceID))
+        {
+            // An unhandled kind changes nothing, but must not hold up the rest of the queue.
+            SWDApplication.UniWarningDebug("ERROR:未處理的房間升級類型:" + uB.rooBG);
+            m_IsUpdate = false;
+            return;
+        }
+
+        ChangeUpgradedFurns(uB);
+
+        if (sentenceID > 0)
+        {
+            // Confirming the message takes the next queued upgrade.
+            ShowUpgradeMessage(sentenceID);
+        }
+        else
+        {
+            // No message box follows, so the next queued upgrade is taken on the next frame.
+            m_IsUpdate = false;
+        }
+       
+    }
+
+
+    /// <summary>
+    /// Gives the system sentence of the upgrade message: 8001 for Deep, 8002 for Closet, and 0 for
+    /// Trophy, which changes silently. Returns false for a kind that has no upgrade handling.
+    /// </summary>
+    private bool TryGetUpgradeSentence(ERoomBG upgradeBG, out int sentenceID)
+    {
+        switch (upgradeBG)
+        {
+            case ERoomBG.Deep:
+                sentenceID = 8001;
+                return true;
+            case ERoomBG.Closet:
+                sentenceID = 8002;
+                return true;
+            case ERoomBG.Trophy:
+                sentenceID = 0;
+                return true;
+            default:
+                sentenceID = 0;
+                return false;
+        }
+    }
+
+    private void ShowUpgradeMessage(int sentenceID)
+    {
+        if (uiLab != null)
+        {
+            uiLab.text = SentenceManager.GetSystemSentence(sentenceID);
+        }
+        m_IsShowingMessage = true;
+        UIFade.FadeOutFadeIn(null, new GameObject[] { msgMaskeGO, messageGO, managerGo });
+    }
+
+    private void OnClickBG(ERoomBG bg)
+    {
+        
+    }
+
+    /// <summary>
+    /// 確認是否有升級提示
+    /// </summary>
+    public void OnClickConfirm()
+    {
+        UIFade.FadeOutFadeIn(messageGO, null, OnMsgBoxFadeOut);
+    }
+
+    /// <summary>
+    /// Closing the box clears the message flag and m_IsUpdate, so Update takes the next queued
+    /// upgrade, if any.
+    /// </summary>
+    void OnMsgBoxFadeOut(object obj)
+    {
+        msgMaskeGO.SetActive(false);
+        managerGo.SetActive(false);
+        m_IsShowingMessage = false;
+        m_IsUpdate = false;
+    }
+
+    /// <summary>
+    /// Asks for the queued upgrades to be shown. While a message box is open they wait until it is
+    /// confirmed, so the open message is not replaced.
+    /// </summary>
+    public void CheckShowMessage()
+    {
+        m_IsUpdate = false;
+    }
+
+
+    public void OnClickVisit()
+    {
+        
+    }
+
+    public void OnReceiveFriendRoomData(S_VisitData visitData)
+    {
+        GameObject visitRoot = ResourceManager.Instance.GetGameObjectPrefab("VisitRoot");
+        if(visitRoot != null)
+        {
+            GameObject go = Instantiate(visitRoot) as GameObject;
+            VisitManager visitM = go.GetComponent<VisitManager>();
+            if (visitM != null)
+            {
+                visitM.OpenVisitRoom(visitData, null, OnVisitFinished);
+            }
             else
             {
-                m_IsUpdate = true;
-            }
-            
-        }
-    }
-
-    private void SetRoomBG(RoomSystem.UpdateBuffer uB)
+                SWDApplication.UniWarningDebug("ERROR:拜訪資料NULL!");
+            }
+        }
+        else
+        {
+            SWDApplication.UniWarningDebug("ERROR:未設置拜訪介面。");
+        }
+        
+    }
+
+    private void OnVisitFinished(object obj)
+    {
+        // After a visit, the player's own wear is put back on the avatar.
+        SWDApplication.instance.mastersSystem.ResetRoleWear(false);
+    }
+
+    public void OnClickReturn()
+    {
+        
+    }
+
+    /// <summary>
+    /// 朋友列表 - 拜訪按鈕按下
+    /// </summary>
+    public void OnClickFriend()
+    {
+        
+    }
+    
+    /// <summary>
+    /// Changes the background of every furniture piece the upgrade touches. Null slots are skipped,
+    /// as in Start.
+    /// </summary>
+    private void ChangeUpgradedFurns(RoomSystem.UpdateBuffer uB)
     {
         if (furns == null)
             return;
         for (int i = 0; i < furns.Length; i++)
         {
-            // Null slots are skipped, as in Start.
-            if (furns[i] == null)
-                continue;
-
-            switch (uB.rooBG)
-            {
-                // A Deep upgrade changes the Deep and Bed pieces and shows message 8001; Closet
-                // shows 8002; Trophy changes silently. The message is faded in once per furniture
-                // entry in the loop.
-                case ERoomBG.Deep:
-                    if (furns[i].roomBG == ERoomBG.Deep || furns[i].roomBG == ERoomBG.Bed)
-                    {
-                        furns[i].ChangeBGUI(uB.bgGuid);
-                    }
-                    if (uiLab != null)
-                    {
-                        uiLab.text = SentenceManager.GetSystemSentence(8001);
-                    }
-                    UIFade.FadeOutFadeIn(null, new GameObject[] { msgMaskeGO, messageGO, managerGo });
-                    break;
-                case ERoomBG.Closet:
-                    if (furns[i].roomBG == uB.rooBG)
-                    {
-                        furns[i].ChangeBGUI(uB.bgGuid);
-                    }
-                    if (uiLab != null)
-                    {
-                        uiLab.text = SentenceManager.GetSystemSentence(8002);
-                    }
-                    UIFade.FadeOutFadeIn(null, new GameObject[] { msgMaskeGO, messageGO, managerGo });
-                    break;
-                case ERoomBG.Trophy:
-                    if (furns[i].roomBG == uB.rooBG)
-                    {
-                        furns[i].ChangeBGUI(uB.bgGuid);
-                    }
-                    // No message box follows, so the next queued upgrade is taken at once.
-                    m_IsUpdate = false;
-                    break;
-            }
-        }
-       
-    }
-
-
-    private void OnClickBG(ERoomBG bg)
-    {
-        
-    }
-
-    /// <summary>
-    /// 確認是否有升級提示
-    /// </summary>
-    public void OnClickConfirm()
-    {
-        UIFade.FadeOutFadeIn(messageGO, null, OnMsgBoxFadeOut);
-    }
-
-    /// <summary>
-    /// Closing the box clears m_IsUpdate, so Update takes the next queued upgrade, if any.
-    /// </summary>
-    void OnMsgBoxFadeOut(object obj)
-    {
-        msgMaskeGO.SetActive(false);
-        managerGo.SetActive(false);
-        m_IsUpdate = false;
-    }
-
-    public void CheckShowMessage()
-    {
-        m_IsUpdate = false;
-    }
-
-
-    public void OnClickVisit()
-    {
-        
-    }
-
-    public void OnReceiveFriendRoomData(S_VisitData visitData)
-    {
-        GameObject visitRoot = ResourceManager.Instance.GetGameObjectPrefab("VisitRoot");
-        if(visitRoot != null)
-        {
-            GameObject go = Instantiate(visitRoot) as GameObject;
-            VisitManager visitM = go.GetComponent<VisitManager>();
-            if (visitM != null)
-            {
-                visitM.OpenVisitRoom(visitData, null, OnVisitFinished);
-            }
-            else
-            {
-                SWDApplication.UniWarningDebug("ERROR:拜訪資料NULL!");
-            }
-        }
-        else
-        {
-            SWDApplication.UniWarningDebug("ERROR:未設置拜訪介面。");
-        }
-        
-    }
-
-    private void OnVisitFinished(object obj)
-    {
-        // After a visit, the player's own wear is put back on the avatar.
-        SWDApplication.instance.mastersSystem.ResetRoleWear(false);
-    }
-
-    public void OnClickReturn()
-    {
-        
-    }
-
-    /// <summary>
-    /// 朋友列表 - 拜訪按鈕按下
-    /// </summary>
-    public void OnClickFriend()
-    {
-        
-    }
-    
+            if (furns[i] != null && IsChangedBy(furns[i].roomBG, uB.rooBG))
+            {
+                furns[i].ChangeBGUI(uB.bgGuid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A Deep upgrade changes both the Deep and Bed pieces; any other upgrade changes only the pieces
+    /// of its own kind.
+    /// </summary>
+    private bool IsChangedBy(ERoomBG furnBG, ERoomBG upgradeBG)
+    {
+        if (upgradeBG == ERoomBG.Deep)
+        {
+            return furnBG == ERoomBG.Deep || furnBG == ERoomBG.Bed;
+        }
+        return furnBG == upgradeBG;
+    }
+
     private void SetRoomBG(int iRoomLevel)
     {
         for (int i = 0; i < furns.Length; i++)
